Asking for the path of a known folder fails with an exception when Windows has the folder registered but its directory is no longer on disk, for example after a user deletes Downloads. Asking should still give a usable path. For the current user, the missing directory should exist again once the path is returned. For the Default user profile, the path should be returned without creating anything there. Folders that already exist must give the same path as today, and other shell failures must still raise the current exception.

GetPath makes one call to SHGetKnownFolderPath, with the flags argument fixed at 0, and throws an ExternalException as soon as the result is negative. With no flags, the shell checks that the directory is really there before it hands back a path. A folder that is correctly registered but deleted from disk is therefore treated like a true failure, although Windows knows perfectly well where it belongs. The hard-coded 0 is the cause: the method has no means of telling the shell what to do about an absent directory.

The shell offers two flags for this. 0x00008000 creates the directory if it is missing, and 0x00004000 skips the existence check and returns the registered path. I want the first for the current user, because someone who asks for Downloads most likely means to read or write there, and a path to nothing only moves the failure further on. For the Default profile I want the second: that directory is a template for new accounts, ordinary users normally cannot write to it, and a lookup has no business altering it.

I could pass the right flag on the first call and be done. I prefer to keep the plain call first and ask again only when the result says the file or the path was not found, 0x80070002 or 0x80070003. An existing folder then goes through the same request as today, and a refusal for any other reason is not followed by an attempt to create something. The price is a second shell call in the rare missing case, which is negligible. Building the path by hand from the user profile is not an option, since these folders can be redirected elsewhere.

Take Downloads for the current user, with its directory deleted. Today the call goes out with flags 0 and token 0, the result is 0x80070002, which is -2147024894 as an int, and the method throws. With the change, that value triggers a second call with 0x00008000; the shell recreates the directory, returns 0, and the caller receives something like C:\Users\user\Downloads. For the Default profile the token is -1 and the second call carries 0x00004000, so the answer is the registered path and the disk is untouched. An access denied result, 0x80070005, matches neither value and throws as it does now.

The second attempt can fail as well, for instance when the folder is redirected to a drive that is disconnected. The same ExternalException with the same text is thrown then, carrying the code of the last call, which is the more useful one because it says why the directory could not be made. An identifier absent from KnownFolderGuids still fails at the dictionary lookup, before the shell is involved.

Since there can now be two calls, each with its own returned buffer, I put the call, the string conversion and the release together in one private method. Today the throw comes before FreeCoTaskMem, whereas the shell's contract asks for the release whether the call succeeds or not. Converting a null pointer gives a null string and freeing one does nothing, so the shared method needs no special case for failures.

Callers do notice one thing: a lookup for the current user can now create a directory, so the comments on both GetPath overloads have to say so. The class is bound as a singleton to IKnownFoldersHelper, and the public signatures stay as they are, so consumers need no change; the comments on that interface still have to be checked for the same remark. A test should pin down that an existing folder returns its path, that a deleted one for the current user is back on disk afterwards, and that a missing Default profile folder yields a path without being created.

@@ -27,8 +27,17 @@
             { KnownFolder.Videos, new Guid("18989B1D-99B5-455B-841C-AB7C74E4DDFC") }
         };
 
+        // Results (HRESULT) of the shell when the folder is registered but absent from the disk.
+        private const int FileNotFoundResult = unchecked((int)0x80070002);
+        private const int PathNotFoundResult = unchecked((int)0x80070003);
+
+        // KF_FLAG_CREATE and KF_FLAG_DONT_VERIFY.
+        private const uint CreateFlag = 0x00008000;
+        private const uint DontVerifyFlag = 0x00004000;
+
         /// <summary>
-        /// Retrieves the path of the specified Windows folder for the current user.
+        /// Retrieves the path of the specified Windows folder for the current user; the folder is
+        /// created if it is missing from the disk.
         /// </summary>
         public string GetPath(KnownFolder knownFolder)
         {
@@ -37,20 +46,39 @@
 
         /// <summary>
         /// Retrieves the path of the specified Windows folder; with defaultUser, the path of the
-        /// Default user profile (token -1).
+        /// Default user profile (token -1). A folder missing from the disk is created for the current
+        /// user; for the Default user profile its path is returned without creating it.
         /// </summary>
         public string GetPath(KnownFolder knownFolder, bool defaultUser)
         {
-            IntPtr pointeurChemin;
-            int resultat = SHGetKnownFolderPath(KnownFolderGuids[knownFolder], 0, new IntPtr(defaultUser ? -1 : 0), out pointeurChemin);
+            Guid identifiant = KnownFolderGuids[knownFolder];
+            IntPtr jeton = new IntPtr(defaultUser ? -1 : 0);
+
+            string chemin;
+            int resultat = ReadPath(identifiant, 0, jeton, out chemin);
+            if (resultat == FileNotFoundResult || resultat == PathNotFoundResult)
+            {
+                resultat = ReadPath(identifiant, defaultUser ? DontVerifyFlag : CreateFlag, jeton, out chemin);
+            }
+
             if (resultat < 0)
             {
                 throw new ExternalException("Unable to retrieve the known folder path", resultat);
             }
 
-            string chemin = Marshal.PtrToStringUni(pointeurChemin);
+            return chemin;
+        }
+
+        /// <summary>
+        /// Asks the shell for a folder path and releases the returned buffer, even after a failure.
+        /// </summary>
+        private static int ReadPath(Guid identifiant, uint options, IntPtr jeton, out string chemin)
+        {
+            IntPtr pointeurChemin;
+            int resultat = SHGetKnownFolderPath(identifiant, options, jeton, out pointeurChemin);
+            chemin = Marshal.PtrToStringUni(pointeurChemin);
             Marshal.FreeCoTaskMem(pointeurChemin);
-            return chemin;
+            return resultat;
         }
 
         [DllImport("Shell32.dll")]
